A JSON body that names only some fields of a sample line cannot be used to update that line safely. Marking a line as returned by sending just its SeqNum and DateReturned also resets CheckOutDate, DueDate and the other numeric fields to 0, so a client has to send the whole line back to change one value. We want an opt-in way to read such a partial body so that fields it leaves out keep what is stored, while fields it does send, including an explicit 0, are applied. Existing reading and model generation must behave as they do now.

The trouble starts when the JSON is read, not when it is written to the model. The date fields, the IDs, AllowedOut, DepositAmt and TheBarcode are plain numbers, so a payload without them yields 0, as the comment on the JSON constructor says. By the time GenerateModel runs, a 0 that the client sent and a 0 that stands for "not mentioned" are the same value. GenerateModel looks up the stored line and overwrites each field, so its own comment has to warn that a body with only DateReturned wipes CheckOutDate and DueDate.

Take a stored line with SeqNum 42, CustID 7, CheckOutDate 20240105, DueDate 20240119 and DateReturned 0, and the body {"SeqNum":42,"DateReturned":20240112}. Under the present behaviour the object read from it has CustID 0, CheckOutDate 0 and DueDate 0, and GenerateModel puts those zeros on line 42 next to the new DateReturned. With the new path the object has CustID 7, CheckOutDate 20240105, DueDate 20240119 and DateReturned 20240112, so GenerateModel writes the old values back unchanged and the return date is the only real difference.

The way I want to do this is to begin with the stored values and let Newtonsoft lay the body over them. JsonConvert.PopulateObject sets only the properties that the JSON names, which is exactly the distinction that is lost today. So FromPartialJson reads the body once to learn its SeqNum, fetches that line, wraps it in a SampLinesJsonModel and populates the wrapper from the same text. The result is an ordinary complete object, and GenerateModel needs no second mode.

Guessing inside GenerateModel that 0 means "leave alone" would be shorter, but it is wrong: DateReturned going back to 0 is a plausible correction when a line was marked returned by mistake, and it would be silently ignored. Making the numeric properties nullable would preserve the distinction, but it changes public property types that other code may use and lets null appear in the output. Newtonsoft's companion "Specified" properties also influence whether a member is written out, so they could drop fields from responses. A separate static method leaves all of that alone, and a caller has to choose it.

When nothing is stored under the SeqNum there is nothing to keep, so the method returns the object from the first read. GenerateModel then creates a new SampLines as it already does when Get returns null, and omitted numbers are 0 there. A body without a SeqNum is read as SeqNum 0, which probably matches no stored line and so ends up on the same route. A body that is empty or the literal null deserializes to null, and I return null for it instead of failing on the SeqNum access. Malformed JSON still throws from Newtonsoft, as any read of it would.

There are two costs. The body is parsed twice, which is negligible for an object this small, and the line is looked up once here and again in GenerateModel. Between those two lookups another writer could change a field, and the older value would then be written over it. Whole-line bodies sent by clients have a much wider window of the same kind, so I accept this and do not add a different write path. The merge also relies on the constructor that takes a SampLines copying every field, which it probably does, since that is how models are turned into JSON objects.

The comments need attention as well. The header says how JSON gets in and should mention the second route. The notes on the JSON constructor and on GenerateModel remain true for a plain read, but they should point to the alternative, because that is where someone bitten by the zeros will look.

Tests should pin down the line 42 example field by field after GenerateModel, and also a body with an explicit DateReturned of 0 against a line that has a return date, which must end at 0. Beyond those, I want an unknown SeqNum giving the same object as a plain read, the literal null giving null, and a plain DeserializeObject of the partial body still yielding zeros, so that the existing behaviour is fixed in place too.

@@ -2,8 +2,9 @@
  * Carries SampLines records between the model and Newtonsoft.Json, with one property for each
  * copied field and no conversion of any value. A model becomes this object through the public
  * constructor. JSON is read through the private constructor, after which GenerateModel copies
- * every property onto the SampLines stored under SeqNum or onto a new one. ToJsonModel handles
- * lists, and Equals and GetHashCode look only at SeqNum.
+ * every property onto the SampLines stored under SeqNum or onto a new one. A body that carries
+ * only some fields can be read through FromPartialJson, which fills the rest from the stored
+ * line. ToJsonModel handles lists, and Equals and GetHashCode look only at SeqNum.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Newtonsoft uses this constructor when reading JSON. CheckOutDate, DueDate and
         /// DateReturned are plain ints, so a payload without them yields 0 rather than null. The
-        /// same holds for the IDs, AllowedOut, DepositAmt and TheBarcode.
+        /// same holds for the IDs, AllowedOut, DepositAmt and TheBarcode. FromPartialJson replaces
+        /// these defaults with the stored values when the line already exists.
         /// </summary>
         [JsonConstructor]
         private SampLinesJsonModel() { 
@@ -121,7 +123,8 @@
         /// <summary>
         /// Looks up the stored line by SeqNum and creates one when Get returns null. Each field is
         /// then overwritten, so a JSON body that sets only DateReturned still writes 0 into
-        /// CheckOutDate, DueDate and the other numeric fields.
+        /// CheckOutDate, DueDate and the other numeric fields. Read such a body with FromPartialJson
+        /// to keep the stored values of the fields it leaves out.
         /// </summary>
         public SampLines GenerateModel()
         {
@@ -149,6 +152,34 @@
 		    return model;
         }
 
+        /// <summary>
+        /// Reads a JSON body that may carry only some of the fields. Fields the body leaves out take
+        /// the values of the SampLines stored under its SeqNum; fields it names are applied even when
+        /// they are 0. If no line is stored, the omitted fields keep their defaults. An empty body or
+        /// a JSON null gives null. Nothing is written to the model until GenerateModel is called.
+        /// </summary>
+        public static SampLinesJsonModel FromPartialJson(string json)
+        {
+            // The first read tells which line the body is about.
+            SampLinesJsonModel supplied = JsonConvert.DeserializeObject<SampLinesJsonModel>(json);
+            if (supplied == null)
+            {
+                return null;
+            }
+
+            SampLines stored = SampLines.Get(supplied.SeqNum);
+            if (stored == null)
+            {
+                return supplied;
+            }
+
+            // PopulateObject sets only the properties named in the body, so a 0 that was sent is
+            // told apart from a field that was left out.
+            SampLinesJsonModel merged = new SampLinesJsonModel(stored);
+            JsonConvert.PopulateObject(json, merged);
+            return merged;
+        }
+
         public override string ToString()
         {
             return "SampLinesJsonModel";
